The directory tests only set worker, merchant, agent and client rows through their typed properties. In production these rows are filled from query columns, where enum columns arrive as plain integers. Only the assignable-merchant picker is checked that way, so a broken column mapping for the other rows would go unnoticed. The distance and rake formats also lack their edge cases: zero, just above one kilometre, and rake rounding. Please cover column-filled versions of every directory row, add those formatting edge cases, and keep the file's header description accurate.

Right now the file checks the derived display strings of five row types. The worker, merchant, agent and client rows are all built with object initialisers that assign strongly typed values: `WorkerTypeEnum.FullTime`, `MerchantStatusEnum.Black`, `AgentStatusEnum.Cooperating`, and `DateTime` values. Only `CanAssignMerchantInfo` is built through `DataLayer.Row`, with tuples of column name and value. Its status arrives as the integer 1, and the test comment says this is how it would come from a database column.

That asymmetry is the weakness. The directory rows are almost certainly produced by queries, not by hand-written initialisers. A row filled by column name goes through whatever conversion `DataLayer.Row` performs. That includes turning an integer into an enum-typed `Status` and a boxed double into `DistanceF`. The current tests never exercise that path for four of the five row types. If a property name drifted from its column, or an enum property could not take an integer, every existing assertion would still pass, because each one bypasses the column mapping entirely.

So the main addition is a column-filled twin for each typed-row test, with the same expected strings. The worker twin passes the same values as the existing worker test: `WorkerType`, `Status` and `EducationBackground` as `(int)` casts of the same enum members, `Rake` as 0.5, `DistanceF` as 2.456, `CreateTime` as `Created`, and the device id. It expects "全职", "下岗", "高中", "0.50", "2.46公里", "2024-03-05" and "1". The merchant twin covers the formed date, the create date, the blacklisted status and a present device id. The agent and client twin covers the three contract dates, the register time, the cooperating status and the client's create time.

I cast the enum members to int instead of writing literal integers like the picker test does. The picker can use 1 because its expected label is pinned in the same test. For the other enums I only know the members this file already names and their labels. Writing `(int)MerchantStatusEnum.Black` gives an integer exactly as the database would hand it over, without guessing the numeric value. If the enum values are ever renumbered, the test still describes the intended mapping.

Reusing the exact inputs and expectations of the typed tests is deliberate. Each twin then says one thing: filling by column name gives the same display as setting the properties. If a twin fails while its typed sibling passes, the fault is in the mapping, not the formatting. For the same reason I keep the agent end date's late time of day, 23:59:59. The column-filled row should still show "2025-01-31", which shows that a full timestamp column is cut down to its date. The same goes for the merchant formed date at 09:00.

The tuples mix string, int, double and DateTime values in one call. The existing picker call already mixes string, int and double, so the helper probably takes name and object pairs. A DateTime value is one more boxed type through the same route.

The second gap is the distance boundaries. The worker theory covers null, 0.35, exactly 1.0 and 1.2. The picker theory covers 0.4567, 1.0 and 3.5. Neither checks zero, and neither checks a value just above one kilometre, which is where the format switches. According to the header, distances are shown in metres up to and including one kilometre. The worker test's comment says that above one kilometre up to two decimals are kept, and 1.2 shows as "1.2公里", so trailing zeros are dropped.

Two cases follow from that. With 0.0, the metre branch applies and the result should be "0米". With 1.001, the value is above one kilometre, so the kilometre branch applies; rounding to two decimals gives 1.00, and with trailing zeros dropped the result is "1公里". The 1.001 case matters most. A comparison that wrongly used "less than one" instead of "up to one" would already show up in the existing 1.0 case. But if the two-decimal rounding were applied before the comparison, 1.001 would collapse to 1.00 and fall back to metres, giving "1001米" or "1000米" depending on where the rounding happened. The new case pins the kilometre reading. I add both cases to the worker theory and to the picker theory, since the picker uses the same style ("3.5公里").

Rake has one assertion: 0.5 becomes "0.50". That shows zero-padding but not rounding. A small theory makes the rule explicit: 0.0 gives "0.00", 0.456 gives "0.46", and 1.0 gives "1.00". I avoid a value that sits exactly on a half-cent, because midpoint rounding of binary doubles would make the test about floating point, not the display rule. The stored double nearest 0.456 lies slightly above 0.456, so it rounds up to 0.46 under any ordinary formatting. The parameter is a plain double. The existing test assigns 0.5 straight to `Rake`, so the assignment compiles whether the property is double or nullable double.

For the picker I also cover a column-filled row that has no distance column. Today only `new CanAssignMerchantInfo().Distance` is checked to be empty. A query that leaves the distance column out should give the same empty string. That case goes into the existing "without distance" test, not a new one, because it is the same behaviour reached by the other route. I don't assert the status label there, since `StatusStr` for 1 is already pinned in the picker theory.

The file header comment becomes false once this lands. It says that most rows are set through their properties and that the picker row is the one filled by column name. After the change, every directory row is checked both ways and the picker is the only row checked solely by column name. I rewrite that paragraph to say so. I also add the rounding facts the new cases rely on: metres to the nearest metre, and kilometres with at most two decimals. The existing 0.4567 → "457米" case already implies the first, and the worker comment states the second.

Nothing existing is dropped or loosened. Every current assertion and inline data row stays as it is; the new inline data rows sit among them. The column-filled tests use only the column names that match properties this file already assigns, and enum members it already uses. They call `DataLayer.Row` exactly as the picker test does, just with other row types. No new import is needed: `System` covers `DateTime`, `DomainModel.Enum` covers the enums, and `Xunit` covers the attributes.

Here is a concrete before and after. Today a worker row whose `Status` column holds `(int)WorkerStatusEnum.OffDuty` is never built, so nothing checks that it reads "下岗". After the change, that row must show "下岗", the same as the typed row. Likewise, no test currently pins a distance of 1.001. After the change, both the worker row and the picker row must show "1公里" for it, and "0米" for 0.0.

@@ -1,8 +1,10 @@
 /*
  * Checks the derived display strings of worker, merchant, agent and client directory rows and of
- * the assignable-merchant picker. Most rows are set through their properties, but the picker row
- * is filled by column name through DataLayer.Row. Distances arrive in kilometres and are shown in
- * metres up to one kilometre and in kilometres above it.
+ * the assignable-merchant picker. Each directory row is checked both when set through its
+ * properties and when filled by column name through DataLayer.Row, with enum columns arriving as
+ * plain integers as they would from the database; the picker row is only filled by column name.
+ * Distances arrive in kilometres and are shown in metres up to one kilometre (rounded to the
+ * nearest metre) and in kilometres, with at most two decimals, above it.
  */
 using System;
 using DomainModel.Enum;
@@ -50,12 +52,46 @@
 
         [Theory]
         [InlineData(null, "")]
+        [InlineData(0.0, "0米")]
         [InlineData(0.35, "350米")]
         [InlineData(1.0, "1000米")]
+        // Just above one kilometre the kilometre form is used, even though it rounds to 1.00.
+        [InlineData(1.001, "1公里")]
         [InlineData(1.2, "1.2公里")]
         public void WorkerDistanceIsInMetresUpToOneKilometre(double? distance, string expected)
         {
             Assert.Equal(expected, new WorkerListItemForOperate { DistanceF = distance }.Distance);
+        }
+
+        [Theory]
+        [InlineData(0.0, "0.00")]
+        [InlineData(0.456, "0.46")]
+        [InlineData(1.0, "1.00")]
+        public void WorkerRakeIsRoundedToExactlyTwoDecimals(double rake, string expected)
+        {
+            Assert.Equal(expected, new WorkerListItemForOperate { Rake = rake }.RakeStr);
+        }
+
+        [Fact]
+        public void WorkerDirectoryRowFilledByColumnNameMatchesTheTypedRow()
+        {
+            // Enum columns arrive as integers, as they would from a database query.
+            var row = DataLayer.Row<WorkerListItemForOperate>(
+                ("WorkerType", (int)WorkerTypeEnum.FullTime),
+                ("Status", (int)WorkerStatusEnum.OffDuty),
+                ("EducationBackground", (int)EducationBackgroundEnum.高中),
+                ("Rake", 0.5),
+                ("DistanceF", 2.456),
+                ("CreateTime", Created),
+                ("MobileDevice_DeviceId", "device-1"));
+
+            Assert.Equal("全职", row.WorkerTypeValue);
+            Assert.Equal("下岗", row.StatusValue);
+            Assert.Equal("高中", row.EducationBackgroundValue);
+            Assert.Equal("0.50", row.RakeStr);
+            Assert.Equal("2.46公里", row.Distance);
+            Assert.Equal("2024-03-05", row.CreateTim);
+            Assert.Equal("1", row.IsDownloadWorkerApp);
         }
 
         [Fact]
@@ -78,9 +114,26 @@
             Assert.Equal("1", row.IsDownloadMerchantApp);
         }
 
+        [Fact]
+        public void MerchantDirectoryRowFilledByColumnNameMatchesTheTypedRow()
+        {
+            var row = DataLayer.Row<MerchantListItemForOperate>(
+                ("FormedDate", new DateTime(2010, 6, 1, 9, 0, 0)),
+                ("CreateDate", Created),
+                ("Status", (int)MerchantStatusEnum.Black),
+                ("MobileDevice_DeviceId", "device-2"));
+
+            Assert.Equal("2010-06-01", row.DFormedDate);
+            Assert.Equal("2024-03-05", row.DCreateTime);
+            Assert.Equal("已拉黑", row.OwnMerchantStatus);
+            Assert.Equal("1", row.IsDownloadMerchantApp);
+        }
+
         [Theory]
+        [InlineData(0.0, "0米")]
         [InlineData(0.4567, "457米")]
         [InlineData(1.0, "1000米")]
+        [InlineData(1.001, "1公里")]
         [InlineData(3.5, "3.5公里")]
         public void AssignableMerchantShowsItsDistanceAndStatus(double distance, string expected)
         {
@@ -96,6 +149,8 @@
         public void AssignableMerchantWithoutDistanceAndAnEmptyPage()
         {
             Assert.Equal("", new CanAssignMerchantInfo().Distance);
+            // A row whose query leaves the distance column out shows no distance either.
+            Assert.Equal("", DataLayer.Row<CanAssignMerchantInfo>(("MerchantName", "洁家保洁"), ("Status", 1)).Distance);
             var page = new CanAssignMerchantsData();
             // An empty page has a zero total and a non-null, empty list.
             Assert.Equal(0, page.Total);
@@ -123,5 +178,24 @@
             Assert.Equal("合作中", agent.StatusValue);
             Assert.Equal("2024-03-05", client.CreateTimeStr);
         }
+
+        [Fact]
+        public void AgentAndClientRowsFilledByColumnNameMatchTheTypedRows()
+        {
+            var agent = DataLayer.Row<AgentListItemForOperate>(
+                ("ContractSignDate", new DateTime(2023, 1, 2, 10, 0, 0)),
+                ("ContractBeginDate", new DateTime(2023, 2, 1)),
+                ("ContractEndDate", new DateTime(2025, 1, 31, 23, 59, 59)),
+                ("RegisterTime", Created),
+                ("Status", (int)AgentStatusEnum.Cooperating));
+            var client = DataLayer.Row<ClientListItemForOperate>(("CreateTime", Created));
+
+            Assert.Equal("2023-01-02", agent.ContractSignDateString);
+            Assert.Equal("2023-02-01", agent.ContractBeginDateString);
+            Assert.Equal("2025-01-31", agent.ContractEndDateString);
+            Assert.Equal("2024-03-05", agent.RegisterTimeString);
+            Assert.Equal("合作中", agent.StatusValue);
+            Assert.Equal("2024-03-05", client.CreateTimeStr);
+        }
     }
 }
